Scroll handlers cannot tell a mouse wheel turn from the end of a scroll bar movement, nor which way the wheel went. Let them read the signed wheel movement from the event arguments, zero for scroll bar messages, so they can react before the list moves. Existing handlers must keep working.

The condition in front of the handler call lets every WM_MOUSEWHEEL through, plus the thumb-drag and end-of-scroll requests of WM_VSCROLL. What reaches the handler is only the top row index and a flag for thumb tracking. The message kind and the wheel movement are lost when BetterListBoxScrollArgs is built, so a handler whose return value decides whether the scroll goes ahead has to decide without knowing the direction.

Take a list whose top row is 12. An end-of-scroll message gives Top 12 and Tracking false. A wheel notch away from the user, wParam 0x00780000, gives the same pair, and so does a notch towards the user, 0xFF880000, as long as no key or button is held. With the new value, the three cases read 0, 120 and -120, while Top and Tracking stay as they are.

I carry the signed amount rather than a simple "from wheel" flag, because one number answers both source and direction and also keeps the small steps of fine-grained wheels. The amount sits in the high word of wParam, so it has to be masked and cast to a 16-bit signed value; without the cast, a turn towards the user would read 65416 instead of -120. I make the cast unchecked so it does not depend on build settings. For WM_VSCROLL the high word can hold a thumb position, so the value must be forced to 0 there and not read from the message.

The listViewParameters_Scroll handler takes the same argument type and needs no change. The two-argument constructor stays and passes 0, in case other code builds the arguments itself. I leave the Tracking expression alone; what Action means for a wheel message with keys held still has to be checked separately. Tests should pin both wheel directions, a thumb drag with a non-zero position giving 0, and the old constructor giving 0.

@@ -52,9 +52,12 @@
                 // several handlers, only the last one's return value counts.
                 if (scrollHandlers != null && (m.Msg != WM_VSCROLL || Action == SB_THUMBTRACK || Action == SB_ENDSCROLL || m.Msg == WM_MOUSEWHEEL))
                 {
+                    // For WM_MOUSEWHEEL the high word of wParam is the signed wheel movement; for
+                    // WM_VSCROLL it can hold the thumb position, so it is not read there.
+                    int wheelDelta = m.Msg == WM_MOUSEWHEEL ? unchecked((short)((m.WParam.ToInt64() >> 16) & 0xffff)) : 0;
                     // fire the event if a handler is attached to it
                     b = scrollHandlers(this, new BetterListBoxScrollArgs(TopItem != null ? TopItem.Index : 0,
-                    Action == SB_THUMBTRACK));
+                    Action == SB_THUMBTRACK, wheelDelta));
                 }
             }
             // call the base message handler
@@ -91,10 +94,24 @@
     {
         private int mTop;
         private bool mTracking;
+        private int mWheelDelta;
         public BetterListBoxScrollArgs(int top, bool tracking)
+            : this(top, tracking, 0)
+        {
+        }
+        public BetterListBoxScrollArgs(int top, bool tracking, int wheelDelta)
         {
             mTop = top;
             mTracking = tracking;
+            mWheelDelta = wheelDelta;
+        }
+        /// <summary>
+        /// Signed mouse wheel movement, positive when the wheel turns away from the user.
+        /// 0 for scroll bar messages.
+        /// </summary>
+        public int WheelDelta
+        {
+            get { return mWheelDelta; }
         }
         /// <summary>
         /// 0 when the list has no top item, e.g. when it is empty.
